The direct shading reader only ever hands back a thinned series. A time step is stored for a record only when its shading changed, and a step whose data ends early disappears completely. That is fine for simulation, but anyone who wants to tabulate or compare shading step by step gets lists of different lengths with unexplained gaps. Callers should be able to ask for the complete series, in which every record has one value for every step in the file. Calls as they are written today must keep returning exactly what they return now, including their caching.

GetDirectShadowValuesFrom3DBinary returns one list per record, but those lists are not a full time series. The private reader takes a flag called fast and, while it is set, appends a record only if Horizontal or Vertical differs from the last stored one. The public method always passes true, so the other branch of that condition can't be reached through it. A caller who needs one value per step has to rebuild the missing ones from the Time of each entry.

Rebuilding does not fully work either, because a second loss sits next to the first. A later day is merged only when ret.Count equals shadingRates.Count. A day that is cut short has fewer records than there are lists, so it is dropped as a whole. From the result, a dropped day looks the same as a day on which nothing changed, although its records may have held quite different values. The information has to be kept while reading; it can't be recovered afterwards.

A small example shows the first effect. If one record has Horizontal 10, 10 and 20 on days 0 to 2 with constant Vertical, the present lines store entries for day 0 and day 2 only. With the complete series requested, the same record gets three entries, 10, 10 and 20, each with the Time of its own day. A default call still gives the two entries.

The second effect needs a short day. Take three records per day and a day 1 that ends after two records, with Horizontal 30 and 100. Today shadingRates.Count is 2 and ret.Count is 3, so nothing of day 1 is stored. For the complete series I want 30, 100 and 100, the missing third record taking the values of the last one read. Merely passing false for the existing flag would not achieve this, since the count check would still reject the day.

Filling from the last record is not a rule I am making up for the occasion. The first day already works that way: its comment says a day cut short by 254 seeds the records past its end from its last record. Applying the same rule to later days keeps the complete series consistent with its own first entry. The alternatives would be zeros, which claim there is no shading, or repeating the previous day, which hides that the file says something else. I do the filling straight after the records of a day are read, so both the seeding and the merge then see a full day and need no second special case.

For the public side I prefer an optional parameter, onlyChanges, with default true, to a separately named reader. The parsing and the retry are the same, and only the density of the result differs. The error check that takes the Count of the result, the XML reader and the plant builder all call the method directly with a path, so they compile unchanged and get the reduced lists. I also give the private parameter the same name, because fast describes neither what is left out nor why, and two names for one choice would only invite mistakes.

The cache needs care. _shadingModels is keyed by filePath alone, so if a complete series were stored there, the next default call would receive it and its lists would be longer than expected. The reverse is just as bad: a complete request would be answered with thinned lists from an earlier call. The complete series therefore neither reads nor writes the cache. A combined key would work too, but it would hold a much larger structure in a static dictionary for what is probably an occasional request. The price is that each complete request reads the file again, and the method's summary says so.

The default path has to stay exactly as it is, including the dropping of short days. Filling them there would add entries to the reduced lists and so could shift simulation results, which nobody is asking for. That is why the filling depends on the new choice, and why the comment at the merge now says which mode drops a day and which does not.

Some edge cases follow from the lines themselves. The filling takes the last record of the day, so at least one must exist; the reading loop adds a record before it can break, so any day with a positive record count has one. If the count is zero, the filling loop never starts. A missing file still yields an empty list in both modes, and the retry wraps both alike.

A test should write a small binary file with three records and three days, one of them cut short, and pin both modes. The complete call should give three lists of three entries with the filled values, and the default call should give the reduced lists without the short day. Calling the two in either order on the same path should not change either result, which guards the separation from the cache. It should call ResetShadowDictionaries first, so that it starts clean.

@@ -160,12 +160,22 @@
 			return (times.ToArray(), horizontals.ToArray(), verticals.ToArray());
 		}
 
-		public static List<List<ShadingRate>> GetDirectShadowValuesFrom3DBinary(string filePath)
-		{
+		/// <summary>
+		/// Reads the direct shading values, one inner list per record of the file.
+		/// </summary>
+		/// <param name="filePath">Path of the binary 3D model file</param>
+		/// <param name="onlyChanges">
+		/// true: a record gets a new entry only when its shading changes, and days cut short are
+		/// left out. false: every record gets one entry per day of the file; this complete series
+		/// is not cached, so each call reads the file again.
+		/// </param>
+		public static List<List<ShadingRate>> GetDirectShadowValuesFrom3DBinary(string filePath, bool onlyChanges = true)
+		{
+			// The cache holds reduced series only, so a complete series is never taken from it.
 			// On a cache hit, a new outer list is returned, but its inner lists are the cached
 			// instances themselves. A cached entry that is empty falls through and the file is
 			// read again.
-			if (_shadingModels.ContainsKey(filePath) && _shadingModels[filePath].Count > 0)
+			if (onlyChanges && _shadingModels.ContainsKey(filePath) && _shadingModels[filePath].Count > 0)
 			{
 				var returnValue = new List<List<ShadingRate>>(); 
 				returnValue.AddRange(_shadingModels[filePath]);
@@ -175,10 +185,11 @@
 			 * in the lower 16M suitable for placing a child thread stackgibt. Bei neuen FIles bei gleichzeitigem Lesen kann
 			 * es zu diesem Fehler kommen.
 			 */
-			var ret = Retry.Do<List<List<ShadingRate>>>(() => GetDirectShadowValuesFrom3DBinaryPrivate(filePath, true), TimeSpan.FromMilliseconds(200), 4);
-			// Only non-empty results are cached, so a missing or empty file is read again on the
-			// next call.
-			if (ret.Count > 0)
+			var ret = Retry.Do<List<List<ShadingRate>>>(() => GetDirectShadowValuesFrom3DBinaryPrivate(filePath, onlyChanges), TimeSpan.FromMilliseconds(200), 4);
+			// Only non-empty reduced results are cached, so a missing or empty file is read again
+			// on the next call. The cache key is the path alone, so a complete series must not be
+			// stored under it.
+			if (onlyChanges && ret.Count > 0)
 			{
 				_shadingModels.Add(filePath, ret);
 			}
@@ -196,9 +207,11 @@
 		/// <summary>
 		/// The header holds three int32 values: records per day, an interval, and a day count. Each
 		/// day then follows as records of 3 bytes; byte 0 of each record is skipped, and bytes 1
-		/// and 2 become Horizontal and Vertical. A missing file yields an empty list.
-		/// </summary>
-		private static List<List<ShadingRate>> GetDirectShadowValuesFrom3DBinaryPrivate(string filePath, bool fast)
+		/// and 2 become Horizontal and Vertical. A missing file yields an empty list. With
+		/// onlyChanges set, unchanged records and days cut short are left out; otherwise every
+		/// record gets one entry per day.
+		/// </summary>
+		private static List<List<ShadingRate>> GetDirectShadowValuesFrom3DBinaryPrivate(string filePath, bool onlyChanges)
 		{
 			List<List<ShadingRate>> ret = new List<List<ShadingRate>>();
 
@@ -254,6 +267,17 @@
 								i = i + sizeShadingRate;
 							}
 
+							// The complete series needs every record on every day, so a day cut
+							// short is filled up with the values of its last record.
+							if (!onlyChanges)
+							{
+								while (shadingRates.Count < iLength)
+								{
+									ShadingRate last = shadingRates[shadingRates.Count - 1];
+									shadingRates.Add(new ShadingRate(last.Time, last.Horizontal, last.Vertical));
+								}
+							}
+
 							// The first day seeds one list per record from the record of the
 							// same index on that day; a day cut short by 254 seeds the records
 							// past its end from its last record.
@@ -271,15 +295,17 @@
 							else
 							{
 								// A later day is merged only when its record count equals the
-								// number of lists, so a day cut short is dropped entirely. With
-								// fast set, a record is appended only when Horizontal or Vertical
-								// differs from the last stored one. For example, values 10, 10, 20
-								// over days 0 to 2 store only day 0 and day 2.
+								// number of lists. With onlyChanges set, a day cut short is
+								// therefore dropped entirely, and a record is appended only when
+								// Horizontal or Vertical differs from the last stored one. For
+								// example, values 10, 10, 20 over days 0 to 2 store only day 0 and
+								// day 2. Otherwise short days are already filled up above, and all
+								// three days are stored.
 								if (ret.Count == shadingRates.Count)
 								{
 									for (int n = 0; n < iLength; n++)
 									{
-										if (!fast || ret[n].Last().Horizontal != shadingRates[n].Horizontal || ret[n].Last().Vertical != shadingRates[n].Vertical)
+										if (!onlyChanges || ret[n].Last().Horizontal != shadingRates[n].Horizontal || ret[n].Last().Vertical != shadingRates[n].Vertical)
 										{
 											ret[n].Add(new ShadingRate(shadingRates[n].Time, shadingRates[n].Horizontal, shadingRates[n].Vertical));
 										}
